The dataset documents for bases, variants and sets, and the distinct set count, always cover the whole catalog. There is no way to produce them for only a few sets, such as a single new release, without filtering the finished JSON afterwards. Callers should be able to name the sets they want and get all three documents and the count narrowed consistently to those sets, including cards that have no set. Callers should also be able to find out which requested names match nothing, so a typo is not mistaken for an empty set. Calls that name no sets must give what they give today.

All the public builders here walk a catalog collection from one end to the other. Bases loops over catalog.BaseCards, and Variants, SetsDocument and SetCount each loop over catalog.Cards. None of those loops has a condition that skips a card, and the only argument besides the catalog is illustrated, which affects the art value and not which rows appear. So the scope of the output is fixed at everything that was loaded.

Doing the narrowing outside is awkward. A caller who wants one set can drop rows from the variants document by looking at each card's set, but the base rows need knowledge of which variants belong to which base. The set count is a plain integer, so nothing is left to filter by then. The decision belongs where the typed cards are still at hand, which is in these loops.

I want one rule that all four members share: a variant is in scope when its set name is among the requested ones. SetsDocument already turns a missing set into the empty name through card.Set ?? string.Empty, and SetCount does the same so that its number agrees with the rows. I keep that convention, so requesting the empty name selects the variants that have no set. Without it, those cards would have a row in the sets document that nobody could ask for.

Bases need more thought, because being in a set can mean two things for them. A base record probably has a set value of its own, and filtering on it would be the shortest route. But the sets document describes its base figure as the number of distinct bases behind the variants, so it reaches bases through variants. If a base were judged by its own set, a base reprinted elsewhere would be counted in the sets document and yet be absent from the bases document. I therefore keep a base when at least one of its variants is in scope.

That rule has a consequence I accept: when sets are requested, a base with no variants at all is left out, since nothing ties it to a requested set. When no sets are requested it is still written as now, because the base keys are not consulted in that case. The documentation on Bases states the rule, as it is the one part a caller might not guess.

A small catalog shows the effect. Say variant A1 of base A is in Core, A2 of base A is in Promo, B1 of base B is in Core, and C1 of base C has no set. Today SetCount returns 3, for the empty name, Core and Promo. Variants writes four rows, Bases writes a row for each of A, B and C, and SetsDocument has one row for each of the three names, with Core at 2 cards and 2 bases.

Asking for Promo alone changes each of those together. Variants writes just A2, SetsDocument has the single Promo row with 1 card and 1 base, SetCount returns 1, and Bases writes just A. Asking for the empty name instead gives C1, one row with the empty name, a count of 1, and base C. In each case the bases document holds the same bases that the sets document counts, provided every variant's base is in the catalog.

Null and empty have to mean different things. Null is the default and means no narrowing, which keeps existing calls as they are: every guard lets the card through when there is no requested collection. An empty collection means that no set was requested, so the three documents come out with empty lists and the count is 0. Treating empty as everything would be a trap for a caller whose list is computed and happens to end up empty.

Name comparison is the next decision. I could take an IReadOnlySet, as illustrated does, and call Contains on it directly, but then the answer would depend on whichever comparer the caller built it with. The rows are grouped with StringComparer.Ordinal, so Core and core are already two different sets here. I accept any read-only collection of strings and copy it into an ordinal HashSet once per call. An array or a list then works as well, duplicates collapse, and all the members agree on what matches.

Strict matching makes typos more likely to bite. A request for promo against the catalog above yields empty documents, which look just like a legitimate request with no cards. Throwing from the builders would be heavy-handed, since a caller may keep one list of names for catalogs that do not yet contain all of them. I prefer a separate query that returns the requested names no variant carries. For promo and Promo together it returns only promo, and the caller decides whether that is an error or a warning.

That query starts from the requested names in an ordinally sorted set and removes each set name it meets while walking the variants. What is left is the answer, already in a stable order and free of duplicates. It uses the same empty-name convention, so asking for the empty name on a catalog where every variant has a set reports the empty name as unmatched.

Inside the loops, the guard only decides whether a card is visited further. It comes before any row is built and before a group is created in SetsDocument, so an unwanted set never leaves a row with zero cards behind. Order is unaffected, because the collections are walked in the same sequence and the groups are still sorted by name. The row lists in Bases and Variants are still sized from the full catalog, which is merely an upper bound when sets are requested.

The new parameter goes last and is optional on every member. The dataset writer calls Bases and Variants with the catalog and the illustrated keys, and SetsDocument and SetCount with the catalog alone, so those calls still compile and go on writing the full dataset. Giving the writer a way to pass set names through is a separate decision and is not needed for this to be useful.

A test should use a catalog like the one above, with a base spread over two sets and a variant with no set. It should pin that omitting the argument gives the same four results as before, that Promo alone gives A2, A, one row and a count of 1, that the empty name selects C1, and that an empty collection selects nothing. It should also check that the number of base rows matches the base figure in the sets document for a single requested set, and that promo is reported as unmatched while Promo is not.

@@ -5,15 +5,33 @@
 
 /// <summary>
 /// The JSON documents built from a loaded card catalog.
+///
+/// Each can be narrowed to the variants of some sets by name. Set names are compared ordinally, and
+/// the empty name stands for the variants with no set. Null (the default) narrows nothing, while an
+/// empty collection keeps nothing.
 /// </summary>
 public static class CardDataset
 {
-    /// <summary>The <c>bases</c> document: every card Base, in key order.</summary>
-    public static JsonObject Bases(CardCatalog catalog, System.Collections.Generic.IReadOnlySet<string>? illustrated = null)
-    {
+    /// <summary>
+    /// The <c>bases</c> document: every card Base, in key order.
+    ///
+    /// <paramref name="onlySets"/>: when given, only the bases with at least one variant in these
+    /// sets are written, so the rows agree with the base counts of the sets document.
+    /// </summary>
+    public static JsonObject Bases(
+        CardCatalog catalog,
+        System.Collections.Generic.IReadOnlySet<string>? illustrated = null,
+        System.Collections.Generic.IReadOnlyCollection<string>? onlySets = null)
+    {
+        var wantedBases = BaseKeysIn(catalog, onlySets);
         var cards = new List<object>(catalog.BaseCards.Count);
         foreach (var card in catalog.BaseCards)
         {
+            if (wantedBases is not null && !wantedBases.Contains(card.Key))
+            {
+                continue;
+            }
+
             // Null values are passed to Add just as they stand; whether they are written depends
             // on JsonObject.
             cards.Add(new JsonObject()
@@ -47,12 +65,23 @@
     ///
     /// <paramref name="illustrated"/>: the base keys that have art, used for the <c>art</c> value.
     /// Null (the default) leaves <c>art</c> unset.
-    /// </summary>
-    public static JsonObject Variants(CardCatalog catalog, System.Collections.Generic.IReadOnlySet<string>? illustrated = null)
-    {
+    ///
+    /// <paramref name="onlySets"/>: when given, only the variants in these sets are written.
+    /// </summary>
+    public static JsonObject Variants(
+        CardCatalog catalog,
+        System.Collections.Generic.IReadOnlySet<string>? illustrated = null,
+        System.Collections.Generic.IReadOnlyCollection<string>? onlySets = null)
+    {
+        var wanted = WantedSets(onlySets);
         var cards = new List<object>(catalog.Cards.Count);
         foreach (var card in catalog.Cards)
         {
+            if (!IsWanted(card.Set, wanted))
+            {
+                continue;
+            }
+
             cards.Add(new JsonObject()
                 .Add("key", card.Key)
                 .Add("baseKey", card.BaseKey)
@@ -91,15 +120,27 @@
     /// <summary>
     /// The <c>sets</c> document: one row per distinct variant set, sorted ordinally, the empty set
     /// included, with its variant count and the number of distinct bases behind them.
-    /// </summary>
-    public static JsonObject SetsDocument(CardCatalog catalog)
-    {
+    ///
+    /// <paramref name="onlySets"/>: when given, only these sets get a row, and a name that no
+    /// variant carries gets none.
+    /// </summary>
+    public static JsonObject SetsDocument(
+        CardCatalog catalog,
+        System.Collections.Generic.IReadOnlyCollection<string>? onlySets = null)
+    {
+        var wanted = WantedSets(onlySets);
+
         // Keyed ordinally so the rows come out sorted; a variant with no set falls under the empty
         // name.
         var groups = new SortedDictionary<string, (HashSet<string> Bases, int Variants)>(System.StringComparer.Ordinal);
         foreach (var card in catalog.Cards)
         {
             var set = card.Set ?? string.Empty;
+            if (!IsWanted(set, wanted))
+            {
+                continue;
+            }
+
             if (!groups.TryGetValue(set, out var group))
             {
                 // The tuple is a copy, so the new count is written back below; the HashSet is
@@ -132,6 +173,37 @@
                 ? null
                 : (bool?)illustrated.Contains(baseKey);
 
+    /// <summary>The requested set names as an ordinal set, or null when nothing is narrowed.</summary>
+    private static HashSet<string>? WantedSets(System.Collections.Generic.IReadOnlyCollection<string>? onlySets) =>
+        onlySets is null ? null : new HashSet<string>(onlySets, System.StringComparer.Ordinal);
+
+    /// <summary>Whether a variant of this set is kept; a null set falls under the empty name.</summary>
+    private static bool IsWanted(string? set, HashSet<string>? wanted) =>
+        wanted is null || wanted.Contains(set ?? string.Empty);
+
+    /// <summary>The keys of the bases with a variant in these sets, or null when nothing is narrowed.</summary>
+    private static HashSet<string>? BaseKeysIn(
+        CardCatalog catalog,
+        System.Collections.Generic.IReadOnlyCollection<string>? onlySets)
+    {
+        var wanted = WantedSets(onlySets);
+        if (wanted is null)
+        {
+            return null;
+        }
+
+        var baseKeys = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var card in catalog.Cards)
+        {
+            if (IsWanted(card.Set, wanted))
+            {
+                baseKeys.Add(card.BaseKey);
+            }
+        }
+
+        return baseKeys;
+    }
+
     private static List<object> Keys(System.Collections.Generic.IReadOnlyList<string> keys)
     {
         // The keys are copied as objects to give the JSON writer a plain list; order and
@@ -145,12 +217,37 @@
         return list;
     }
 
-    /// <summary>The number of distinct sets.</summary>
-    public static int SetCount(CardCatalog catalog)
-    {
+    /// <summary>
+    /// The names in <paramref name="onlySets"/> that no variant carries, sorted ordinally and
+    /// without duplicates.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> UnknownSets(
+        CardCatalog catalog,
+        System.Collections.Generic.IReadOnlyCollection<string> onlySets)
+    {
+        var unknown = new SortedSet<string>(onlySets, System.StringComparer.Ordinal);
+        foreach (var card in catalog.Cards)
+        {
+            unknown.Remove(card.Set ?? string.Empty);
+        }
+
+        return new List<string>(unknown);
+    }
+
+    /// <summary>The number of distinct sets, among <paramref name="onlySets"/> when given.</summary>
+    public static int SetCount(
+        CardCatalog catalog,
+        System.Collections.Generic.IReadOnlyCollection<string>? onlySets = null)
+    {
+        var wanted = WantedSets(onlySets);
         var sets = new HashSet<string>(System.StringComparer.Ordinal);
         foreach (var card in catalog.Cards)
         {
+            if (!IsWanted(card.Set, wanted))
+            {
+                continue;
+            }
+
             // A null set counts as the empty set, so the count agrees with the rows of the sets
             // document.
             sets.Add(card.Set ?? string.Empty);
